The RFC gate reacts to memory pressure in only one step. Once the process passes 2.5 GB it drops to 70% of the configured concurrent RFC sessions, and it stays there however much further memory grows. Please add a stronger, critical step: above 3.5 GB, allow only 40% of the configured sessions, but always at least one. Stay at that level until memory falls to 3.2 GB or less, so the limit does not bounce around the boundary. The log and the periodic gate report should show when the critical level applies. Behaviour at or below 3.2 GB must stay as it is.

The gate reads the working set and compares it with a single threshold, RFC_GATE_MEMORY_THRESHOLD, which is 2.5 GB. Anything above it produces the same answer: 70% of the base maximum, with a floor of two. A process at 2.6 GB and one at 6 GB are therefore treated alike. If the first reduction does not stop the growth, the valve has nothing further to offer, and new RFCs keep being admitted at the same reduced limit.

The smallest addition that fits the existing design is a second level inside the same evaluation. I considered a continuous formula that shrinks the maximum as memory rises, but _effectiveMaxSessions would then change on almost every check, and the warning is written whenever that value differs from the newly computed one. Two fixed steps keep the limit predictable for an operator. Simply lowering the existing 0.7 is no better, because it would penalise processes that are only slightly over the first threshold and cope well today.

For the critical level I choose 3.5 GB and a factor of 0.4. The floor has to differ from the first level's. With a base maximum of 3, the current calculation gives 2; keeping a floor of two would make the critical level also give 2 and achieve nothing. A floor of one gives 1 for a base of 3, and also 1 for a base of 2, where 0.4 truncates to 0. The gate is never closed completely, which matters because finishing work is probably what brings memory back down.

A second step also creates a second boundary to oscillate around. With one comparison at 3.5 GB, a process hovering there would alternate between 40% and 70% and write a warning on each change. So the critical level gets a lower exit threshold of 3.2 GB, and the strategy remembers whether it is currently critical. That flag selects which threshold the next reading is compared with. I leave the 2.5 GB boundary without such a margin, since changing it would alter behaviour that nobody asks to change.

Take a base maximum of 10. At 3.6 billion bytes the present lines give 7, and the new ones give 4, with a THROTTLE_CRITICAL warning. If the next reading is 3.3 billion, the present lines still give 7, while the new ones hold 4 because the exit threshold is not yet crossed. At 3.1 billion both give 7, and the change from 4 to 7 goes out through the existing THROTTLE_ON message. A process that climbs to 3.3 billion without having been critical gets 7 under either version.

The flag needs care on the other paths. Because it is assigned before the comparison with the first threshold, and the exit threshold lies above 2.5 GB, a reading at or below 2.5 GB always clears it before the limit is restored. The catch path restores the full maximum when the reading fails, so it must clear the flag as well; otherwise the next successful reading would be measured against the exit threshold while the gate was in fact fully open. I make the field volatile, like _effectiveMaxSessions, because the gate is probably consulted from several threads.

The messages have to stay truthful. The warning prints the threshold that was exceeded, so it must take whichever one applied, including the exit threshold if the configured base changes while the level is already critical. The first level keeps its tag and wording unchanged. In the periodic report, the valve text shows CRITICAL in place of THROTTLED when the flag is set, with the same pair of numbers after it. The comments describing a single threshold also need to describe two.

A test should pin down the limits for a base of 10 at 2.4, 2.6 and 3.6 billion bytes: 10, 7 and 4. It should then follow the sequence 3.6, 3.3, 3.1 to fix the hysteresis, and check bases of 2 and 3 at the critical level, both giving 1. The working set is read directly from the current process, so automating this would need a way to supply the reading, which I leave outside this work.

@@ -96,9 +96,15 @@
         // ===== CONCURRENCY THROTTLE POR PRESIÓN DE RECURSOS =====
         // Reduce dinámicamente el máximo de sesiones RFC concurrentes cuando el proceso tiene
         // presión de memoria. Se evalúa en TryAcquireRfcSlot (rápido, sin I/O).
-        // Umbral: ≥2.5GB → reduce 30% slots.
-        // La válvula se restaura cuando la presión desciende por debajo del umbral.
+        // Nivel alto:    más de 2.5GB → slots al 70%.
+        // Nivel crítico: más de 3.5GB → slots al 40% (mínimo 1).
+        // El nivel crítico se mantiene hasta bajar a 3.2GB, para no oscilar en el límite.
+        // La válvula se restaura por completo cuando la presión ya no supera el umbral principal.
         private const long RFC_GATE_MEMORY_THRESHOLD = 2_500_000_000L; // 2.5 GB umbral principal
+        private const long RFC_GATE_MEMORY_CRITICAL_THRESHOLD = 3_500_000_000L; // 3.5 GB entrada a nivel crítico
+        private const long RFC_GATE_MEMORY_CRITICAL_EXIT = 3_200_000_000L;      // 3.2 GB salida de nivel crítico
+        private const double RFC_GATE_CRITICAL_FACTOR = 0.4;                    // Reducir a 40% en nivel crítico
+        private volatile bool _gateMemoryCritical = false;               // true = nivel crítico activo
         private volatile int _effectiveMaxSessions = 0;                  // 0 = no inicializado
 
         // ===== CONSTRUCTOR =====
@@ -382,6 +388,8 @@
 
         /// <summary>
         /// Retorna el máximo de sesiones permitidas con throttling por presión de memoria.
+        /// Aplica dos niveles de reducción: alto y crítico. El crítico tiene un umbral de
+        /// salida menor que el de entrada.
         /// La evaluación de memoria es rápida y no requiere
         /// lanzar procesos externos — apta para evaluar en cada TryAcquireRfcSlot.
         /// </summary>
@@ -406,14 +414,25 @@
                 {
                     long workingSet = System.Diagnostics.Process.GetCurrentProcess().WorkingSet64;
 
+                    // Si ya estamos en nivel crítico, solo se abandona al llegar al umbral de salida
+                    long umbralCritico = _gateMemoryCritical
+                        ? RFC_GATE_MEMORY_CRITICAL_EXIT
+                        : RFC_GATE_MEMORY_CRITICAL_THRESHOLD;
+                    bool critica = workingSet > umbralCritico;
+                    _gateMemoryCritical = critica;
+
                     if (workingSet > RFC_GATE_MEMORY_THRESHOLD)
                     {
-                        // Presión alta: reducir slots al 70%
-                        int reducido = Math.Max(2, (int)(maxBase * 0.7));
+                        // Presión alta: reducir slots al 70%. Presión crítica: al 40%, sin cerrar el gate
+                        int reducido = critica
+                            ? Math.Max(1, (int)(maxBase * RFC_GATE_CRITICAL_FACTOR))
+                            : Math.Max(2, (int)(maxBase * 0.7));
                         if (_effectiveMaxSessions != reducido)
                         {
+                            string etiqueta = critica ? "THROTTLE_CRITICAL" : "THROTTLE_ON";
+                            long umbral = critica ? umbralCritico : RFC_GATE_MEMORY_THRESHOLD;
                             WorkerLogger.Instance.Scraping(WorkerLogLevel.Warning, "RFC_GATE", "0",
-                                $"[THROTTLE_ON] Presión de memoria: {workingSet / 1_048_576}MB > umbral {(RFC_GATE_MEMORY_THRESHOLD / 1_048_576)}MB. " +
+                                $"[{etiqueta}] Presión de memoria: {workingSet / 1_048_576}MB > umbral {umbral / 1_048_576}MB. " +
                                 $"Slots reducidos: {maxBase} → {reducido}");
                         }
                         _effectiveMaxSessions = reducido;
@@ -429,7 +448,11 @@
                         _effectiveMaxSessions = maxBase;
                     }
                 }
-                catch { _effectiveMaxSessions = maxBase; }
+                catch
+                {
+                    _gateMemoryCritical = false;
+                    _effectiveMaxSessions = maxBase;
+                }
             }
 
             // Sin throttling efectivo si aún no inicializó
@@ -538,7 +561,7 @@
             long memMB = 0;
             try { memMB = System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1_048_576; } catch { }
             string valvulaStr = sesionesReal < maxSesiones
-                ? $"THROTTLED:{sesionesReal}/{maxSesiones}"
+                ? $"{(_gateMemoryCritical ? "CRITICAL" : "THROTTLED")}:{sesionesReal}/{maxSesiones}"
                 : "NORMAL";
 
             WorkerLogger.Instance.Scraping(WorkerLogLevel.Info, "RFC_GATE", "0",
